The end screen's sequencing runs on a few loose flags and one timer shared by two jobs, and it breaks when the screen is stopped mid-way. A stop during the button slide moves the buttons back off screen on the next frame instead of after a second. A stale "rating finished" state lets the next display slide its buttons in before the stars are done. A stop before the first display throws the buttons to near the world origin. Each display should run its steps in order, from a clean start, whenever and however often it is stopped.

The end screen does four things in sequence on every display: it starts the fade and the star rating, waits for the rating display to report back through `ratingDone`, pauses a second, and slides the replay and next buttons in from the sides. `stopEnd` undoes all of this and, a second later, `Update` moves the buttons back off screen. The state behind this is spread over `isEnd`, `finishedRating`, `reset` and a single `elapsedTime` that both the slide-in pause and the post-stop reset use. The comment in `stopEnd` already admits the sharing: the Update reset "reuses whatever value it holds".

That sharing is a real fault. During the slide the timer is never advanced, because the movement branch only runs once `elapsedTime > 1` and the increment lives in the `else`. So if the player leaves while the buttons are moving, `elapsedTime` still holds something just above 1, say 1.01. `stopEnd` sets `reset = true` without touching the timer, and on the very next `Update` the check `elapsedTime > 1` passes and the buttons jump off screen immediately, not one second later. A stop during the one-second pause is similar: whatever part of the pause had run is counted toward the reset delay.

The second fault is `finishedRating`. It is only cleared when the buttons reach home. A stop during the pause or the slide leaves it true, and `stopEnd` only clears `isEnd`. On the next display the rating starts again and `isEnd` becomes true, but `isEnd && finishedRating` already holds. The buttons count off one second and slide in while the stars are probably still animating. When that rating does finish, `ratingDone` sets the flag and zeroes the timer again in the middle of all this. Nothing stops a late `ratingDone` from the previous display from doing the same.

The third fault comes from the first-display capture. `restartInitial` and `nextInitial` are only written on the first `displayEnd`, but `stopEnd` schedules the reset unconditionally. If `stopEnd` arrives before the screen has ever been shown, a second later the buttons are placed at (-5 × globalScaleUp, 0, 0) and (5 × globalScaleUp, 0, 0), built from zero vectors, which is nowhere near where they belong.

Finally, the slide only checks the restart button's x distance and snaps both buttons home together. The comment admits it assumes the next button moves in step. The movement also goes through `Translate`, which by default works in the button's own space while the direction is computed in world space. That agrees only as long as the buttons are not rotated.

I could patch each of these in place: zero `elapsedTime` in `stopEnd`, clear `finishedRating` there as well, and guard the reset. But the root problem is that the screen has no single notion of where it is in its sequence. Three booleans can express combinations that mean nothing, like finished rating while not displayed. Every future tweak would need to reason about all of them. So I will replace `isEnd`, `finishedRating` and `reset` with one private `Phase` value: Hidden, Rating, Waiting, Sliding and Shown. `elapsedTime` splits into `slideTimer` for the pause and `resetTimer` plus `resetPending` for the post-stop move. The magic numbers (1 second, 5 units, 5 units per second, 0.4 seconds) become named constants with the same values.

In `displayEnd`, the Hidden phase starts a display: it sends `startFade`, writes the move count, asks for the rating and moves to Rating. `ratingDone` only acts in Rating. It moves to Waiting and zeroes `slideTimer`, so a duplicate or late report is ignored. Waiting counts up exactly as before, checking before incrementing, and once past `slideDelay` it moves to Sliding. That block comes after the Waiting block in the same call, so the first movement happens in the same frame the pause ends, as it does today. Sliding moves each button with `Vector3.MoveTowards` toward its own home position. Once both equal their targets, both get `buttonStopped` and the phase becomes Shown. Shown does nothing further, so repeated `displayEnd` calls are harmless.

`stopEnd` hides the banner and sends `reset` as before, returns to Hidden and zeroes `slideTimer`. It schedules the off-screen move only if the home positions have been captured, that is when `firstFrame` is false. It also starts the reset clock only if no reset is already pending, so a second stop does not push the move further out. If a new display begins while a reset is still pending, the Hidden branch applies the reset at once so the buttons slide in from off screen rather than from wherever they were left. That case could only have gone wrong before.

The two places that built the off-screen positions by hand collapse into one `moveButtonsOffScreen` helper, built on an `offScreen` helper that takes a home position and a side. The first-display capture uses it too. It still reads `ConfigInfo.globalScaleUp` at the moment it runs, as the old lines did, so iPad scaling behaves the same.

Behaviour that callers rely on stays as it is. The message names `displayEnd`, `stopEnd`, `stopAd` and `ratingDone` are unchanged, and so are `startFade`, `reset`, `displayRating` and `buttonStopped`. The public fields `moveDisplay`, `ratingDisplay`, `restartButton`, `nextButton` and `levelText` are still assigned from outside when the screen is built, and they keep their names and types. The banner logic is untouched apart from reading `adDelay` instead of the literal .4. `startAd` and `timeElapsed` keep their roles, and `stopAd` still resets the delay without re-arming `startAd`. `magnitude` is no longer needed by the slide, but it stays.

For a concrete slide, take globalScaleUp 1 at 60 frames a second, so the step is about 0.0833 per frame and the distance is 5. Today the restart button's x gap drops below 0.1 after 59 frames and both snap home. With `MoveTowards` the buttons land exactly on their targets on the 60th frame, one second after the slide starts, which is the speed the code always intended. A stop during that slide, with the shared timer at 1.01, today teleports the buttons out on the next frame. Now `resetTimer` starts at 0 and they move out after a full second. A stop before any display today sends the buttons toward the origin a second later. Now nothing is scheduled, and the first display captures the real home positions and moves the buttons out itself.

One edge needs care. `MoveTowards` returns the target exactly once it is within a step, and Vector3 equality is approximate, so the both-arrived test is reliable even with large frame times. A single frame longer than the whole distance simply lands both buttons home in one step. If the two home positions are different distances from their off-screen spots, which they are not today since both sit `offScreenDistance` scaled units out, each button still arrives on its own and the screen waits for the later one.

A test should pin down four things. A stop during Sliding leaves the buttons in place for a full `resetDelay` before moving them out. A display that follows a stop mid-slide does not start the slide until its own `ratingDone` arrives. A `ratingDone` received in Hidden or Shown changes nothing. A `stopEnd` before the first `displayEnd` never moves the buttons.

@@ -12,7 +12,18 @@
 	/*Self component */
 	TextMesh moveText;
 
-	bool isEnd;
+	// Steps of one display of the end screen, in the order they normally run.
+	enum Phase {
+		Hidden,		// Not displayed; buttons are off screen or about to be moved there
+		Rating,		// Stars are being displayed
+		Waiting,	// Rating finished, pausing before the buttons slide in
+		Sliding,	// Buttons are moving toward their home positions
+		Shown		// Buttons are home and can be pressed
+	}
+
+	// Current step; stopEnd always returns here to Hidden.
+	Phase phase = Phase.Hidden;
+
 	bool firstFrame = true;
 
 	//Animator for screen
@@ -22,14 +33,29 @@
 	Vector3 restartInitial;
 	Vector3 nextInitial;
 
-	//Determines if both the stars have been displayed
-	bool finishedRating = false;
+	//Pause after the rating before the buttons slide in, in seconds
+	const float slideDelay = 1f;
+
+	//Pause after stopEnd before the buttons are moved back off screen, in seconds
+	const float resetDelay = 1f;
+
+	//Slide speed, in unscaled units per second
+	const float slideSpeed = 5f;
+
+	//Distance the buttons wait outside their home positions, in unscaled units
+	const float offScreenDistance = 5f;
+
+	//Time the screen must be drawn before the banner shows, in seconds
+	const float adDelay = .4f;
+
+	//Elapsed time of the pause before the slide
+	float slideTimer;
 
 	//Moves the buttons back off screen when screen is not displayed
-	bool reset = false;
-
-	//Elapsed time of delays
-	float elapsedTime;
+	bool resetPending = false;
+
+	//Elapsed time since stopEnd scheduled the move off screen
+	float resetTimer;
 
 	//Ad banner
 	private GoogleMobileAds.Api.BannerView banner;
@@ -62,15 +88,14 @@
 	void Update () {
 
 		// Buttons are moved back off screen one second after stopEnd, so they are in place to
-		// slide in again on the next display.
-		if(reset) {
-			if (elapsedTime > 1) {
-				restartButton.transform.position = new Vector3(restartInitial.x - 5 * ConfigInfo.globalScaleUp, restartInitial.y, restartInitial.z);
-				nextButton.transform.position = new Vector3(nextInitial.x + 5 * ConfigInfo.globalScaleUp, nextInitial.y, nextInitial.z);
-				elapsedTime = 0;
-				reset = false;
+		// slide in again on the next display. The reset has its own timer, so a stop during the
+		// slide-in pause or the slide itself still waits the full delay.
+		if (resetPending) {
+			if (resetTimer > resetDelay) {
+				moveButtonsOffScreen();
+			} else {
+				resetTimer += Time.deltaTime;
 			}
-			elapsedTime += Time.deltaTime;
 		}
 	}
 
@@ -87,7 +112,7 @@
 		// The banner waits until the screen has been drawn for over 0.4 seconds of accumulated
 		// frame time, and shows only once per display until stopEnd or the next request sets
 		// startAd again.
-		if(startAd == true && banner != null && timeElapsed > .4) {
+		if(startAd == true && banner != null && timeElapsed > adDelay) {
 			banner.Show();
 			startAd = false;
 		}
@@ -103,48 +128,51 @@
 		if (firstFrame) {
 			restartInitial = restartButton.transform.position;
 			nextInitial = nextButton.transform.position;
-			restartButton.transform.position = new Vector3(restartInitial.x - 5 * ConfigInfo.globalScaleUp, restartInitial.y, restartInitial.z);
-			nextButton.transform.position = new Vector3(nextInitial.x + 5 * ConfigInfo.globalScaleUp, nextInitial.y, nextInitial.z);
 			firstFrame = false;
-		}
-
-		// The rating sequence starts once per display; isEnd stays true until stopEnd clears it.
-		if (!isEnd) {
+			moveButtonsOffScreen();
+		}
+
+		// The rating sequence starts once per display; the phase stays past Hidden until stopEnd
+		// returns it there. A reset still pending from the last stopEnd is applied at once, so
+		// the buttons always slide in from off screen.
+		if (phase == Phase.Hidden) {
+			if (resetPending)
+				moveButtonsOffScreen();
+
 			//Triggers the animators
 			this.gameObject.SendMessage("startFade");
 			moveText.text = "Moves: " + MoveCounter.numMoves;
 
 			setRating();
-			isEnd = true;
-		}
-
-		// After the last star, the buttons wait one second, then move toward their home positions
-		// at 5 scaled units per second.
-		if (isEnd && finishedRating) {
-			if (elapsedTime > 1) {
-				Vector3 restartDirection = (restartInitial - restartButton.transform.position).normalized;
-				Vector3 nextDirection = (nextInitial - nextButton.transform.position).normalized;
-				restartButton.transform.Translate(restartDirection * Time.deltaTime * 5 * ConfigInfo.globalScaleUp);
-				nextButton.transform.Translate(nextDirection * Time.deltaTime * 5 * ConfigInfo.globalScaleUp);
-
-				// Only the restart button's x distance is checked; both buttons snap home together
-				// once it is within 0.1, so the next button is assumed to move in step.
-				if (magnitude(restartButton.transform.position.x - restartInitial.x) < .1) {
-					restartButton.transform.position = restartInitial;
-					nextButton.transform.position = nextInitial;
-
-					//Lets the buttons know when they've stopped
-					restartButton.SendMessage("buttonStopped");
-					// Buttons keep their colliders disabled until this message, so they cannot be
-					// pressed while sliding.
-					nextButton.SendMessage("buttonStopped");
-
-					//Sets the state back to false, and sets the timers to 0.
-					finishedRating = false;
-					elapsedTime = 0;
-				} 
+			phase = Phase.Rating;
+		}
+
+		// After the last star, the buttons wait one second before they start to move.
+		if (phase == Phase.Waiting) {
+			if (slideTimer > slideDelay) {
+				phase = Phase.Sliding;
 			} else {
-				elapsedTime += Time.deltaTime;
+				slideTimer += Time.deltaTime;
+			}
+		}
+
+		// The buttons move toward their home positions at 5 scaled units per second, each one
+		// stopping exactly at its own home position.
+		if (phase == Phase.Sliding) {
+			float step = Time.deltaTime * slideSpeed * ConfigInfo.globalScaleUp;
+			restartButton.transform.position = Vector3.MoveTowards(restartButton.transform.position, restartInitial, step);
+			nextButton.transform.position = Vector3.MoveTowards(nextButton.transform.position, nextInitial, step);
+
+			// The screen counts as shown only once both buttons have arrived.
+			if (restartButton.transform.position == restartInitial && nextButton.transform.position == nextInitial) {
+
+				//Lets the buttons know when they've stopped
+				restartButton.SendMessage("buttonStopped");
+				// Buttons keep their colliders disabled until this message, so they cannot be
+				// pressed while sliding.
+				nextButton.SendMessage("buttonStopped");
+
+				phase = Phase.Shown;
 			}
 		}
 
@@ -159,11 +187,17 @@
 
 		//Stops any animation
 		this.gameObject.SendMessage("reset");
-		isEnd = false;
-
-		// The elapsed timer is shared with the slide-in delay, so the Update reset reuses whatever
-		// value it holds.
-		reset = true;
+
+		// Whatever step the display reached, the next display starts again from the rating.
+		phase = Phase.Hidden;
+		slideTimer = 0;
+
+		// Home positions are only known after the first display, so before that there is nothing
+		// to move back. A reset already pending keeps its original delay.
+		if (!firstFrame && !resetPending) {
+			resetPending = true;
+			resetTimer = 0;
+		}
 
 		startAd = true;
 		timeElapsed = 0;
@@ -189,9 +223,27 @@
 
 	//Means the star display is finished looping
 	void ratingDone() {
+		// A rating that finishes after stopEnd, or reports twice in one display, is ignored.
+		if (phase != Phase.Rating)
+			return;
+
 		// Zeroing the timer starts the one second pause before the buttons slide in.
-		finishedRating = true;
-		elapsedTime = 0;
+		phase = Phase.Waiting;
+		slideTimer = 0;
+	}
+
+	// Puts both buttons offScreenDistance scaled units outside their home positions, the restart
+	// button to the left and the next button to the right, and clears any pending reset.
+	void moveButtonsOffScreen() {
+		restartButton.transform.position = offScreen(restartInitial, -1);
+		nextButton.transform.position = offScreen(nextInitial, 1);
+		resetPending = false;
+		resetTimer = 0;
+	}
+
+	// Position offScreenDistance scaled units from home along x, on the given side (-1 or 1).
+	Vector3 offScreen(Vector3 home, float side) {
+		return new Vector3(home.x + side * offScreenDistance * ConfigInfo.globalScaleUp, home.y, home.z);
 	}
 
 	/***HELPER FUNCTION***/
